When writing settings to a device fails, the caller only gets false. Several settings go out in one run and sending continues after a failure, so nobody can tell which were refused or why, or which got through. Callers that want it should be able to get every failed command with its error code, in sending order. Existing calls must keep working as they do today.

WriteDataToDevice builds a list of setting commands, sends them all and folds the outcome into the single flag returnIsOk. A command counts as failed when SendCommand returns false or when protocol.ErrorCode is something other than None. In either case only the flag changes, and the command text and the code are dropped on the spot. Carrying on after a failure is deliberate, as the summary says, so a false result can mean one refused setting or all of them. The protocol object is no help afterwards, because its ErrorCode probably describes only the last command sent.

The information exists exactly where returnIsOk becomes false, so that is where I want to record it. I let the caller hand in a list, as an optional last parameter that defaults to null. A property on the class, in the manner of LastComError, is the other obvious route. However, the plugin code fetches this object through AppContext.GetService and calls the method directly on the result with two arguments. State on the object would force it to hold on to the instance, and if the service is shared, another write could overwrite it. Reporting each failure through SetProgressError would also be possible, but it would raise events and show texts where this method does neither today. With an optional parameter, the two-argument call still compiles and gets the same bool.

Each entry pairs the command as sent with the error code read right after it. I keep the full text rather than only the leading word, since the refused value is often what matters. A list of pairs keeps the sending order, which a dictionary does not promise.

Take a run where STAN! is accepted, HOST! comes back with ReceiveTimeout and everything after it succeeds. Today the caller sees false and nothing else. With a list passed in, it still sees false, and the list holds one entry: the complete HOST! command with ReceiveTimeout. If the STAN! command also fails, there are two entries, STAN! first. When every command succeeds, the result is true and the list is empty.

Two edge cases need a decision. SendCommand can return false while ErrorCode is None; that is still a failure, so the entry is recorded with None and the parameter comment says so. A caller may also reuse a list from an earlier attempt, so I clear it at the start, otherwise old failures would be mistaken for new ones. A test with a fake protocol should pin down the order of two failures, the None case, the clearing of a reused list, that later commands still go out after a failure, and that leaving the list out gives the same result as passing one.

@@ -304,8 +304,20 @@
         /// Builds the list of setting commands first and then sends all of them. A failed command
         /// does not stop the later ones, and the method returns false if any one failed.
         /// </summary>
-        internal bool WriteDataToDevice(CBD9311Device device, IBCCCommunicationProtocol protocol)
-        {
+        /// <param name="device">The device whose settings are written.</param>
+        /// <param name="protocol">The protocol the commands are sent over.</param>
+        /// <param name="failedCommands">
+        /// Optional. Cleared at the start and then filled, in sending order, with the full text of
+        /// each failed command and its error code. The code is None when SendCommand failed without
+        /// setting one.
+        /// </param>
+        internal bool WriteDataToDevice(CBD9311Device device, IBCCCommunicationProtocol protocol,
+                                        List<KeyValuePair<string, EBCCCommunicationErrors>> failedCommands = null)
+        {
+            // A list reused from an earlier write must not carry over its old failures.
+            if (failedCommands != null)
+                failedCommands.Clear();
+
             bool returnIsOk = true;
             // Commands go out in list order: STAN, HOST, then for the RS protocol only COMM, IPEX
             // and DHCP, and finally ETHI.
@@ -357,6 +369,12 @@
                     protocol.ErrorCode != EBCCCommunicationErrors.None)
                 {
                     returnIsOk = false;
+                    // The error code is read here, before the next SendCommand can replace it.
+                    if (failedCommands != null)
+                    {
+                        failedCommands.Add(
+                            new KeyValuePair<string, EBCCCommunicationErrors>(task, protocol.ErrorCode));
+                    }
                 }
             }
             return returnIsOk;
